The timeout manager ignores Remove and Add once the timer has chosen an item as expired. The timer takes expired items out of the list under the lock, then calls their Timeout() one by one after releasing it. If code calls Remove on an item in that window, or calls Add to watch it again, the item is still timed out. For example, a job may start executing or be re-registered just before its timeout is delivered. Stopping or restarting the watch on an item should hold until the moment its Timeout() is called.

The timer callback works in two phases. Under `lock (_items)` it walks the list backwards and compares `now - item.LastActive` against `item.TimeoutLimit`. Every item past its limit is taken out with `RemoveAt(i)` and put into a local `expired` list. It then leaves the lock and calls `Timeout()` on each collected item, catching and logging exceptions. The doc comment gives the reason for calling outside the lock: a job's `Timeout()` goes back to the job manager, which may call `Add` or `Remove`. That reason is sound, and I want to keep it.

The weakness sits between the two phases. Once an item is in `expired`, nothing the rest of the program does can stop its `Timeout()`. `Remove(item)` takes the lock, finds the item no longer in `_items`, and returns quietly. The caller believes the item is no longer watched. `Add(item)` puts it back into `_items`, and the caller believes it is being watched afresh. Either way the timer thread then calls `Timeout()` on it. In the `Add` case, the same object is also back in the list and may be timed out a second time later.

The window is not tiny. The foreach delivers timeouts in sequence, so every item waits until all earlier `Timeout()` calls finish. Those calls go back into the job manager. The job execution engine calls `Remove(currJob)` when it picks a job up and `Add(currJob)` afterwards, so a job that starts running during that window can be timed out while it executes. The doc comment also allows one item's `Timeout()` to call `Remove` on another item in the same batch. Today that call has no effect.

Here is a concrete case. A job J has `LastActive` at 10:00:00 and a limit of 30 seconds. A UI session S expired in the same pass and sits later in `_items`. Because the scan runs backwards, S is collected first and then J, so the batch is [S, J]. While S's `Timeout()` runs, the engine calls `Remove(J)`. Under the present lines that does nothing, and J's `Timeout()` runs next anyway. Under the new lines, `Remove(J)` also drops J from a set of pending timeouts. The loop finds J missing and skips it.

The fix is a second list, `_pending`, guarded by the same lock as `_items`. It holds items that the timer has taken out of `_items` but not yet timed out. The scan adds each expired item to `_pending` as well as to the local `expired` list. `Remove` removes the item from both lists. `Add` first removes the item from `_pending` and then adds it to `_items` as before. Re-watching an item means it should get a fresh chance, not the timeout it was about to receive.

The delivery loop re-takes the lock briefly for each item before calling `Timeout()`. If the item is no longer in `_pending`, it skips it and logs at debug level that the timeout was cancelled. Otherwise it removes the item from `_pending`, leaves the lock, and calls `Timeout()` exactly as today. `Timeout()` is still never called while the lock is held, so the re-entrancy argument in the comment still holds.

I considered two other approaches. One is to hold the lock across the whole delivery loop. That would make `Remove` authoritative, but a `Timeout()` that calls back into `Add` or `Remove` on another thread would then block, and the comment rules it out. The other is to re-check `LastActive` just before calling `Timeout()`. That would not help `Remove` at all, because a removed item may still look stale. The comment also says other getters of the items count as activity, so reading more state than necessary is unwelcome. An explicit pending set expresses caller intent directly and reads only what the manager itself owns.

A small window remains between taking the item out of `_pending` and calling `Timeout()`. A `Remove` that lands exactly there cannot be honoured without calling `Timeout()` under the lock. This is the same boundary any cancellable callback has, and it is far narrower than today's window, which spans every earlier item's `Timeout()`. I will note this in the comment on `_pending` so nobody reads it as a full guarantee.

Overlapping timer callbacks need a check too. `System.Threading.Timer` can start a new callback while an earlier one is still delivering. The new scan cannot see items already pending, because they are no longer in `_items`. An item that was re-added and expired again was first removed from `_pending` by `Add`. So it appears in `_pending` at most once, and only one callback will deliver it. `ArrayList.Remove` does nothing for an absent element, so the unconditional removals in `Add` and `Remove` are harmless.

For callers, `Add` still never inserts a duplicate, and `Remove` still ignores unknown items; `manager.Remove(new Item())` in the tests keeps working. Expired items that nobody touches are still removed from the list and timed out in the same order, with the same info log and exception handling. The only observable difference is that a `Remove` or `Add` issued after the scan but before delivery now prevents that delivery.

The class summary says the timer takes every expired item out of the list and then calls its `Timeout()`. That becomes incomplete, so I will add that a `Remove` or `Add` in between cancels the call. The doc comment on `_checkTimeouts` also gets a sentence about the pending check.

A test should pin down the race. Use two expired items, where the first one's `Timeout()` calls `Remove` on the second. Only the first should have its `Timeout()` called. Swapping `Remove` for `Add` in that callback should give the same outcome, and the second item should be watched again: left untouched, it times out on a later tick. The existing cases, an expired item timed out, an active item left alone, and a removed item never timed out, should pass unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps the jobs and UI sessions of the device and times out those that stay idle too long:
     /// a background timer takes every expired item out of the list and then calls its Timeout().
+    /// A Remove or Add of the item between those two steps cancels the Timeout() call.
     /// </summary>
     public class TimeoutManager : IDisposable
     {
@@ -26,6 +27,13 @@
         /// </summary>
         private ArrayList _items = new ArrayList();
 
+        /// <summary>
+        /// Items the timer has taken out of _items whose Timeout() has not been called yet;
+        /// guarded by locking _items. Remove and Add take an item out of here, which cancels
+        /// its timeout unless the timer has already started to deliver it.
+        /// </summary>
+        private ArrayList _pending = new ArrayList();
+
         private Timer _timer;
 
         /// <summary>
@@ -43,6 +51,8 @@
         {
             lock (_items)
             {
+                // Watching an item again cancels a timeout the timer has not delivered yet.
+                _pending.Remove(item);
                 if (!_items.Contains(item))
                 {
                     _items.Add(item);
@@ -58,13 +68,16 @@
             lock (_items)
             {
                 _items.Remove(item);
+                // The timer may already have taken the item out of _items; cancel that timeout too.
+                _pending.Remove(item);
             }
         }
 
         /// <summary>
         /// Timer callback. Only LastActive and TimeoutLimit are read, since other getters of the
         /// items count as activity. Timeout() runs outside the lock, because a job's Timeout()
-        /// goes back to the job manager, which may call Add or Remove.
+        /// goes back to the job manager, which may call Add or Remove. Just before each call the
+        /// item is checked against the pending list, so a Remove or Add made since the check skips it.
         /// </summary>
         private void _checkTimeouts(object state)
         {
@@ -78,6 +91,7 @@
                     if (now - item.LastActive > item.TimeoutLimit)
                     {
                         _items.RemoveAt(i);
+                        _pending.Add(item);
                         expired.Add(item);
                     }
                 }
@@ -85,6 +99,19 @@
 
             foreach (ITimeout item in expired)
             {
+                lock (_items)
+                {
+                    // Removed or added again since the check: the timeout no longer applies.
+                    if (!_pending.Contains(item))
+                    {
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug("TimeoutManager::_checkTimeouts() timeout of " + item.GetType().Name + " cancelled");
+                        }
+                        continue;
+                    }
+                    _pending.Remove(item);
+                }
                 if (log.IsInfoEnabled)
                 {
                     log.Info("TimeoutManager::_checkTimeouts() timing out " + item.GetType().Name);
